The two push tests each repeat the same setup by hand. Each makes a RecordingHandle, starts the host over it, opens a client and posts JSON to the ScrewNut push route. The route string and the setup are written out twice. A new push case would copy them a third time, and a route or setup change has to be made in every copy. Push tests should state only the body they send and what they check.

Both push facts open with the same lines. Each creates a fresh `RecordingHandle` and wraps it in `Host(handle)` under a `using`. Each then calls `host.CreateClient().PostAsync("/ValnoRio/ScrewNut", Json(...))`. The only real difference between them is the JSON body. The route literal appears twice, and so does the handle-and-host pairing. That boilerplate hides what each test is about. `PushOfTwoPortsIsWrittenAsTheConvertedDevice` is about four para readings becoming one device. `PushWithoutValuesAnswers400AndWritesNothing` is about a body with no values being refused.

I want one private helper that takes the body and does the rest. It makes its own handle, starts a host, posts to the push route and returns the response together with the handle. A tuple with named elements lets each test deconstruct both in one line. The tests keep their local names `response` and `handle`, so every assertion after the call stays exactly as it is.

One alternative is a helper that takes a handle passed in from outside. I don't see a need for it. Both push tests use a default handle. The test that needs `Answer = false` is `WriteThatTheHandleRefusesFails`, and it does not push at all. It resolves `IPullSubscriberService` from `host.Services`, so it must keep calling `Host` directly. `Host` itself stays unchanged and internal, because the pull tests call it with a vendor handler. `Json` also stays.

The edge case that matters is disposal. The helper's `using` disposes the host before the test reads the response. The tests only read `response.StatusCode`, which is a plain property already set on the message. They also read `handle.Devices`, a list on the test's own object that lives on after the host is gone. So the host's lifetime does not affect the checks. I will say this in the helper's summary, so nobody later adds a check that reads the response body after disposal without thinking about it. The closing of the first test's raw string also changes: `Json(...)` goes from the call, so it ends with one closing parenthesis fewer.

The behaviour must be identical. Take the four-para body with `"sn":"SN-0001"`. Today it posts to `/ValnoRio/ScrewNut` and returns 200 OK. The handle records one device with ItemsCount 2, time 09:05, port 1 at Alarm and port 4 at None. Through the helper, the same body goes to the same route with the same content type, and the same checks see the same values. For `{"sn":"X"}`, the present code and the new code both get 400 BadRequest and leave `handle.Devices` empty. No assertion is dropped or loosened, and the comments explaining each body stay beside the call they describe.

@@ -71,19 +71,31 @@
 
         private static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
 
+        /// <summary>
+        /// Posts the body to the push endpoint of a fresh host over a fresh RecordingHandle and
+        /// returns the answer with that handle, so a test can check both what came back and what
+        /// was written. The host is disposed before this returns; the status code and the
+        /// recorded devices stay readable.
+        /// </summary>
+        private static async Task<(HttpResponseMessage Response, RecordingHandle Handle)> PushAsync(string json)
+        {
+            RecordingHandle handle = new RecordingHandle();
+            using WebApplicationFactory<Program> host = Host(handle);
+            HttpResponseMessage response = await host.CreateClient().PostAsync("/ValnoRio/ScrewNut", Json(json));
+            return (response, handle);
+        }
+
         [Fact]
         public async Task PushOfTwoPortsIsWrittenAsTheConvertedDevice()
         {
-            RecordingHandle handle = new RecordingHandle();
-            using WebApplicationFactory<Program> host = Host(handle);
             // Ports 1 and 4 come from paras 101, 103 and 104, and port 1 gets Alarm from 103.
             // ItemsCount 2 is para 1's value. The device time of 09:05 is the latest item reading,
             // which comes from para 103.
-            HttpResponseMessage response = await host.CreateClient().PostAsync("/ValnoRio/ScrewNut", Json(@"{""sn"":""SN-0001"",""values"":[
+            (HttpResponseMessage response, RecordingHandle handle) = await PushAsync(@"{""sn"":""SN-0001"",""values"":[
                 {""para"":1,""vt"":1,""qds"":0,""time"":""2026-12-11 09:00:00"",""value"":2},
                 {""para"":101,""vt"":1,""qds"":0,""time"":""2026-12-11 09:00:00"",""value"":1},
                 {""para"":103,""vt"":1,""qds"":0,""time"":""2026-12-11 09:05:00"",""value"":1},
-                {""para"":104,""vt"":1,""qds"":0,""time"":""2026-12-11 09:00:00"",""value"":1}]}"));
+                {""para"":104,""vt"":1,""qds"":0,""time"":""2026-12-11 09:00:00"",""value"":1}]}");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             ScrewNutDevice device = Assert.Single(handle.Devices);
@@ -94,11 +106,9 @@
         [Fact]
         public async Task PushWithoutValuesAnswers400AndWritesNothing()
         {
-            RecordingHandle handle = new RecordingHandle();
-            using WebApplicationFactory<Program> host = Host(handle);
             // A body with an sn but no values must be refused with 400 before anything reaches the
             // handle.
-            HttpResponseMessage response = await host.CreateClient().PostAsync("/ValnoRio/ScrewNut", Json(@"{""sn"":""X""}"));
+            (HttpResponseMessage response, RecordingHandle handle) = await PushAsync(@"{""sn"":""X""}");
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Empty(handle.Devices);
